Each form slot can be reached only through its own named property. Code that holds a slot number, for example while looping over slots or reading numbered settings, has to spell out a separate branch for each of the 63 slots, and one mistyped branch quietly puts a form in the wrong place. Let code in this assembly read and assign a form by its slot number, with the same result as using the matching property. A number that matches no slot should fail clearly and leave every stored form untouched. The existing properties must keep working as they do.

The class stores 63 form settings, and each one is a separate property over a separate private field. The slot number exists in three forms: in the field name, in the property name and in the DFS attribute, as with _form_0010, Form_0010 and Index 10. All three are fixed when the code is written. Nothing takes a number at run time and leads to the slot it names, although the number is how the whole class is organised.

That matters as soon as the slot is not known in advance. A caller that wants to put the text "menu" in slot 10 can write Form_0010 = "menu", and that works. A caller that holds the integer 10 and the text "menu" has no equivalent. It needs a branch per slot, or its own lookup by name, and either one repeats knowledge that belongs here. Since every slot is a string, a branch that assigns Form_0011 for number 10 compiles without complaint.

So I want two small operations, GetForm and SetForm, that take a slot number and behave like the matching property. They are internal because the properties are internal. Making them public would open the slots to other assemblies, which is a wider decision than this need calls for. The properties themselves stay as they are, with the same names, attributes and accessors.

An indexer would read a little more neatly, but C# compiles an indexer to a property. The DFS attributes suggest that the base class probably walks the properties of a configuration by reflection, and I would have to check how it treats one that takes a parameter and carries no attribute. Plain methods avoid that question, so the set of properties on the class does not change.

For the lookup itself, the obvious choice is a switch over 63 numbers. It would be checked by the compiler, but it would also be one more list to keep in step with the fields, the properties and the attributes, and it would carry the same risk of a crossed pair that I want to spare callers. Replacing the fields with one array would make numbering natural, yet it would rewrite every property for a modest gain.

The names already follow a strict pattern, so I build the property name from the number. Formatting with "D4" turns 10 into "0010" and 63 into "0063", which gives Form_0010 and Form_0063. The lookup asks for instance members that are not public, because that is what the internal properties are. I search on the name rather than on the attribute's Index because the name leads to the property directly, while the attribute would mean scanning all of them.

Take SetForm(10, "menu") followed by GetForm(10). Today the number 10 has nowhere to go, and only a direct use of Form_0010 stores the text. With the new methods the name resolves to Form_0010, its setter puts "menu" in _form_0010, and both GetForm(10) and Form_0010 return "menu". On a fresh instance GetForm(63) returns null, because _form_0063 has not been assigned, and reading Form_0063 gives the same null.

Numbers outside the range need a definite answer. Slots run from 1 to 63, so 0, -1 and 64 name nothing. I hold the two ends in FirstSlot and LastSlot and compare before any lookup, so GetForm(0) and SetForm(64, "menu") both throw ArgumentOutOfRangeException with the offending number and the allowed range. The exception comes before any setter runs, so a rejected call changes no slot. Returning null for a bad number would be worse, since null already means an unassigned slot.

The text itself stays unchecked. The class says that no setter restricts its value, and SetForm goes through those setters, so null, an empty string and a blank are stored as they come. I also leave MinRBA alone: assigning Form_0063 directly does not compare versions, and SetForm(63, "menu") should not be stricter than the property it stands for. Whether a device is recent enough for slot 63 remains a matter for other code.

Reflection has costs, and I accept them here. Each call is slower than a direct property access, which should hardly matter for filling a configuration of 63 strings. If a setter ever gains a check that throws, the exception would reach a SetForm caller wrapped in a TargetInvocationException. The setters only assign today, so that case does not arise, but whoever introduces such a rule should know about it. Code that knows its slot can go on using the property.

The comments have to follow. The header says slots are read or assigned with no checks, which stops being the whole truth once a slot number is checked. The advice beside Form_0010 about keeping names in step should say that the four-digit suffix is now also how a number finds its property. The advice beside Form_0063 about a slot 64 should mention LastSlot, because a new property alone would stay out of reach by number.

A test should loop from 1 to 63, store a different text in each slot by number and read every one back after the loop, which shows that all names resolve and that no two numbers share a field. It should also compare a few slots with their properties in both directions, with 1, 10 and 63 covering the padding and the ends. Finally it should confirm that 0 and 64 throw for both reading and assigning, and that null can be stored over an earlier value.

@@ -1,18 +1,24 @@
 /*
  * Holds up to 63 form settings for a device configuration, each as a string slot that code can
- * read or assign with no checks. Every slot is a property backed by its own private field. Each
+ * read or assign through its property or by slot number. The stored text is never checked, but a
+ * slot number outside the known range is rejected. Every slot is a property backed by its own
+ * private field. Each
  * carries a DFS attribute that records a numeric index, a display description and a minimum RBA
  * version string. Slots 1 to 62 share the minimum "22.02", and slot 63 alone requires "23.0C". The
  * constructor passes the caller's RBA version to DeviceConfiguration along with a fixed value, so
  * that base class receives the device version before any slot is set.
  */
+using System;
+using System.Reflection;
+
 namespace RaldaRio.Configuration
 {
     /// <summary>
     /// A form configuration made of 63 pass-through string properties, each tagged with a DFS
     /// attribute whose Index equals the property's numeric suffix. Unlike DFS_EMVBrand, no setter
     /// here restricts its value, so any allowed-value rules must be enforced by whatever code fills
-    /// these slots.
+    /// these slots. Code that knows a slot only by its number can use GetForm and SetForm, which
+    /// go through the same properties.
     /// </summary>
     public class DFS_Forms : DeviceConfiguration
     {
@@ -86,11 +92,63 @@
         private string _form_0063;
 
         /// <summary>
+        /// The lowest slot number that GetForm and SetForm accept.
+        /// </summary>
+        internal const int FirstSlot = 1;
+
+        /// <summary>
+        /// The highest slot number that GetForm and SetForm accept. Every number from FirstSlot up
+        /// to this one must have a matching Form_ property.
+        /// </summary>
+        internal const int LastSlot = 63;
+
+        /// <summary>
         /// Forwards the fixed value 30 and the caller's rbaVersion string to the
         /// DeviceConfiguration constructor. Every DFS_Forms instance therefore passes that same
         /// first argument, and only the version differs between instances.
         /// </summary>
         public DFS_Forms(string rbaVersion) : base(30, rbaVersion) { }
+
+        /// <summary>
+        /// Returns the text stored in the given slot, exactly as the matching property returns it,
+        /// so slot 10 gives the value of Form_0010. A slot that was never assigned gives null.
+        /// Throws ArgumentOutOfRangeException when no slot has the given number.
+        /// </summary>
+        internal string GetForm(int slot)
+        {
+            return (string)FindSlotProperty(slot).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores the text in the given slot through the matching property, so slot 10 assigns
+        /// Form_0010. The text is not checked, and neither is the slot's MinRBA, just as when the
+        /// property is assigned directly. Throws ArgumentOutOfRangeException when no slot has the
+        /// given number, and in that case no slot is changed.
+        /// </summary>
+        internal void SetForm(int slot, string form)
+        {
+            FindSlotProperty(slot).SetValue(this, form);
+        }
+
+        /// <summary>
+        /// Finds the property for a slot number by its name, which is Form_ followed by the number
+        /// padded to four digits. The properties are internal, so the lookup has to ask for
+        /// non-public members.
+        /// </summary>
+        private static PropertyInfo FindSlotProperty(int slot)
+        {
+            if (slot < FirstSlot || slot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot),
+                    slot,
+                    $"Form slot must be between {FirstSlot} and {LastSlot}.");
+            }
+
+            return typeof(DFS_Forms).GetProperty(
+                "Form_" + slot.ToString("D4"),
+                BindingFlags.Instance | BindingFlags.NonPublic);
+        }
 
         /// <summary>
         /// The setter stores whatever it receives, including null, an empty string or a single
@@ -129,7 +187,8 @@
         /// The four-digit suffix in the name, 0010, and the attribute's Index 10 identify the same
         /// slot. When copying a property to add or edit a slot, update the field, the property
         /// name, the Index and the Description together. If any one of them is missed, the
-        /// attribute will point at a different slot number than the field actually stores.
+        /// attribute will point at a different slot number than the field actually stores. GetForm
+        /// and SetForm find the property by its four-digit suffix, so the name must keep that form.
         /// </summary>
         [DFS(Index = 10, Description = "Form 10", MinRBA = "22.02")]
         internal string Form_0010 { get => _form_0010; set => _form_0010 = value; }
@@ -302,7 +361,8 @@
         /// <summary>
         /// Form_0063 is the only slot whose MinRBA is "23.0C" instead of "22.02". Because that
         /// string contains a letter, it is not a plain decimal number. When adding a slot 64 or
-        /// beyond, choose its MinRBA deliberately rather than copying this line.
+        /// beyond, choose its MinRBA deliberately rather than copying this line, and raise LastSlot
+        /// to match. Otherwise GetForm and SetForm will reject the new slot number.
         /// </summary>
         [DFS(Index = 63, Description = "Form 63", MinRBA = "23.0C")]
         internal string Form_0063 { get => _form_0063; set => _form_0063 = value; }
